In mass mode the dataset tag always writes the column names into row 1 of the new sheet, so a report that needs bare data, for example for an import that expects no titles, cannot be produced. Add an optional massheader parameter to the tag. When it is false, no column names are written and the data starts at row 1. Existing templates must give the same output as today.

In mass mode the tag creates a header row with RowIndex 1 every time and fills it with the dataset's column names as shared strings. The data loop then relies on that row being there: both the row index and the cell reference are computed as row + 2. Neither step depends on a parameter, so a template author has no say in it. The parameter list already treats headersheet as optional with a null default, so headers are clearly meant to be a choice for this tag, yet the mass output has no equivalent.

I add a separate boolean, massheader, with a default of "true". The alternative would be to let an empty headersheet mean no header row in mass mode. That would silently change reports that set massmode and leave headersheet out, because they get column names today. It would also stretch a parameter that holds a sheet name into a switch. A new parameter with a default that matches present behaviour avoids both. The names and defaults are paired by index, so the new entry has to sit at the same position in both arrays; I put it after massmode, which keeps the visibility parameter last with its own "true".

The value is read next to massmode through the same getParameterAsBoolean call, so it should accept whatever massmode accepts. Reading it there also means that a value that cannot be evaluated fails before the mass branch starts changing the sheet list. The tag without massmode simply does not use the value, and I say so in a comment beside the parameter arrays.

The header row and the starting row of the data have to move together. Skipping only the header would leave row 1 empty and the data still at row 2, which is not what an import wants. So I keep the first data row in one variable: it is 1, and it becomes 2 when the header row has been written. Both the row index and the cell reference use it, so the two cannot disagree. Take a dataset with columns Id and Name and one row holding 7 and "Bolt". Today A1 and B1 hold Id and Name, and A2 and B2 hold 7 and Bolt; with massheader left out or true that stays so. With massheader false, A1 and B1 hold 7 and Bolt and no column name is written.

A dataset with no rows and massheader false gives a sheet whose sheet data is empty, which is still a valid sheet. Tests should pin down three things: the default output still has names in row 1 and data from row 2; the false case has the first data row at index 1 with references A1, B1 and no header strings; and the empty dataset without a header yields no rows. It is worth checking row index and cell references together, since a mismatch between them would make the workbook malformed.

@@ -25,8 +25,10 @@
             // the same position.
             mandatoryParameters = new string[0];
             mandatoryNonEmptyParameters = new string[] { "data", "rowsheet" };
-            optionalParameters = new string[] { "headersheet", "massmode", VISIBLE_PARAMETER };
-            optionalParametersDefaultValues = new string[] { null, "false", "true" };
+            // massheader only has an effect in mass mode: it tells whether the column names are
+            // written above the data.
+            optionalParameters = new string[] { "headersheet", "massmode", "massheader", VISIBLE_PARAMETER };
+            optionalParametersDefaultValues = new string[] { null, "false", "true", "true" };
         }
         public override void processTag()
         {
@@ -36,6 +38,7 @@
                 string headerSheet = getParameterAsString("headersheet");
                 string rowSheet = getParameterAsString("rowsheet");
                 bool mass = getParameterAsBoolean("massmode");
+                bool massHeader = getParameterAsBoolean("massheader");
 
                 // Only a DataSet can be expanded; anything else, including null, fails here and is
                 // wrapped as a tag error below.
@@ -203,24 +206,31 @@
                     // template sheet had in the tab order.
                     theSheets.InsertBefore(newsheet, replacingSheet);
 
-                    // Row 1 holds column names as shared strings; data rows start at row 2, so
-                    // data row 0 goes to A2, B2 and so on.
-                    Row newHeaderRow = new Row() { RowIndex = 1 };
-                    newWorksheetPart.Worksheet.Elements<SheetData>().First().Append(newHeaderRow);
-
-                    for (uint column = 0; column < data.columnsCount(); column++)
-                    {
-                        string headerContents = data.getColumnName((int)column);
-                        string columnId = WorksheetAccessor.GetColumnId((int)column + 1);
-                        Cell newCell = new Cell() { CellReference = columnId + 1 };
-                        newCell.CellValue = new CellValue(Convert.ToString(worksheet.excelWorkbook.insertSharedStringItem(headerContents)));
-                        newCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-                        newHeaderRow.Append(newCell);
+                    // With a header, row 1 holds column names as shared strings and data row 0 goes
+                    // to A2, B2 and so on; without one, data row 0 goes to A1, B1 and so on.
+                    uint firstDataRow = 1;
+
+                    if (massHeader)
+                    {
+                        Row newHeaderRow = new Row() { RowIndex = 1 };
+                        newWorksheetPart.Worksheet.Elements<SheetData>().First().Append(newHeaderRow);
+
+                        for (uint column = 0; column < data.columnsCount(); column++)
+                        {
+                            string headerContents = data.getColumnName((int)column);
+                            string columnId = WorksheetAccessor.GetColumnId((int)column + 1);
+                            Cell newCell = new Cell() { CellReference = columnId + 1 };
+                            newCell.CellValue = new CellValue(Convert.ToString(worksheet.excelWorkbook.insertSharedStringItem(headerContents)));
+                            newCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+                            newHeaderRow.Append(newCell);
+                        }
+
+                        firstDataRow = 2;
                     }
 
                     for (uint row = 0; row < data.rowsCount(); row++)
                     {
-                        Row newRow = new Row() { RowIndex = row + 2 };
+                        Row newRow = new Row() { RowIndex = row + firstDataRow };
                         newWorksheetPart.Worksheet.Elements<SheetData>().First().Append(newRow);
 
                         for (uint column = 0; column < data.columnsCount(); column++)
@@ -228,7 +238,7 @@
                             string columnId = WorksheetAccessor.GetColumnId((int)column + 1);
                             object cellContents = data.getCell((int)column, (int)row);
 
-                            Cell newCell = new Cell() { CellReference = columnId + (row + 2) };
+                            Cell newCell = new Cell() { CellReference = columnId + (row + firstDataRow) };
                             // Null and empty strings produce a cell with no value and no type, so
                             // the cell is blank rather than holding an empty shared string.
                             if (cellContents == null || (cellContents is string && (string)cellContents == ""))
